The selection listener calls ExpireSolution(true) from inside every Rhino selection event, right away. Some single user actions raise more than one selection event, and each one triggers a separate solve, which is wasteful on heavy dashboards. Worse, when a Grasshopper component selects Rhino objects during a solve, the listener expires itself in the middle of that running solution. I want such events to be folded into one follow-up solution. Users should also be able to choose a short delay from the component's context menu that merges bursts of events. The delay should be saved with the definition and shown on the component.

Today every relevant selection event ends in ReExpire. After the active and Locked checks, that method simply calls ExpireSolution(true). CheckReExpire and UpdateDeselect decide whether an event is relevant: when no filter is engaged, every event passes, and otherwise the event's objects must overlap GuidsFromDbItemGeometry, or the last solve must have seen a relevant selection. Whatever passes goes straight into an immediate recompute of the Grasshopper document, from inside the Rhino event handler.

This causes two separate problems. The first is cost. One user gesture can raise several events: a deselect-all followed by a select, or a select on one document event and a deselect on another. Each event is one full solve, and runs goes up once per event. The component feeds dashboards, so each solve rebuilds host Children and everything downstream, and doing that twice for one click is wasted work.

The second problem is correctness. The event handler does not know whether a Grasshopper solution is running. A component that selects or deselects Rhino objects while it solves, which is a common way to highlight things, fires SelectObjects synchronously in the middle of that solution. The listener then calls ExpireSolution(true) on itself inside the running solution. Grasshopper does not like that: expiring an object during a solution usually produces a runtime error and can leave the solve in a confused state.

The Grasshopper document already has a mechanism for this: GH_Document.ScheduleSolution(delay, callback). The callback runs just before the scheduled solution, and the usual pattern inside it is ExpireSolution(false), because the scheduled solution picks up the expired object by itself. If ScheduleSolution is called during a running solution, the new solution starts after the current one finishes. That is exactly the deferral I need. Several schedule requests that arrive within the delay window can be reduced to one by keeping a pending flag: the first event schedules, and later events see the flag and return.

I considered always scheduling with a fixed small delay, but that changes the feel of every existing definition. I also considered a timer of my own, which would duplicate what the document already offers and would have to marshal back onto the UI thread. So I keep the immediate path as the default and take it only when it is safe. If the chosen delay is zero and the document's SolutionState is not GH_ProcessStep.Process, ReExpire still calls ExpireSolution(true), as it does now. If a solution is running, or the user has chosen a delay, it sets expirePending and schedules with Math.Max(1, expireDelay) milliseconds. While expirePending is set, further events return at once, because the pending solve will already see the current selection. SolveInstance reads the selection fresh from the document and does not depend on the event payload.

The Locked handling must stay as it is. The current code sets Message to "Locked" and active to false, then skips the expire because active is now false. The new code does the same and returns explicitly. The scheduled callback, ScheduledExpire, can fire after the user has locked the component in the meantime, so it repeats the same check before expiring. It also clears expirePending first. It then returns without doing anything if active has dropped or if OnPingDocument() is no longer the document that ran the callback. The second case covers a component that was removed or moved to another document while a solve was queued.

One edge case concerns a pending flag that never gets cleared. If the document is unloaded before the scheduled solution runs, the callback may never fire, and expirePending would stay true forever and silence the component. AddHandlers runs on AddedToDocument and on the Loaded context, so I clear the flag there. A component coming back to life then always starts from a clean state. If an old callback does arrive later after all, the worst case is one extra expire, which is harmless.

The delay needs to be chosen somewhere. The component implements IGH_VariableParameterComponent with a fixed layout, and adding an input would disturb saved parameter layouts. So the setting goes into the context menu, next to the existing Reset Counter item. That menu is built in the file's own style with plain ToolStripMenuItem objects. I add an "Expire Delay" submenu with Immediate, 10, 50, 100, 250 and 500 ms, and the current value is checked. Picking a different value records an undo event, stores the value and expires the component so that the message refreshes. Picking the current value does nothing.

The setting has to survive saving the definition, so the component gets Write and Read overrides. Both call the base implementation. This needs GH_IO.Serialization, which ships with Grasshopper, so only the using directive is new. Read resets the value to zero and reads "ExpireDelay" only if the item exists, clamped to be non-negative. Definitions saved before this change therefore open with the immediate behaviour they had. Nothing that was stored before changes meaning; the only addition is one optional key.

The component should also make a slow reaction explainable. In SolveInstance, after the filter and no-filter messages are composed and before the output tree is built, I append a "Delay N ms" line to Message when expireDelay is above zero. With the default of zero, the message text stays exactly what it is today. The early return on a branch count mismatch still shows its error message without the suffix, which is fine because that path has nothing to do with selection timing.

Here is a concrete case. Suppose a pool of two items references objects A and B, A is selected, and the user clicks B. If Rhino reports this as a deselect-all and then a select, which is probably how a plain click behaves, the current code solves twice and runs goes up by two. With a 50 ms delay, UpdateDeselect sees SelectedRelevantGuids containing A and calls ReExpire, which schedules a solve. CheckReExpire then sees B overlapping the filter and calls ReExpire again, which returns because a solve is already pending. One solve runs, outputs B's GUID, and runs goes up by one.

In a second case, a downstream component selects A while the document is solving, and the delay is Immediate. Today ExpireSolution(true) is called mid-solution. With the new code, SolutionState is Process, so a 1 ms solution is scheduled. The current solve finishes untouched and the listener then re-solves once with A selected.

A test should pin down four things. With the delay at zero and no running solution, one event still causes exactly one immediate solve. A burst of events inside the delay window leads to a single solve. A selection change during a solve never expires the component before that solve ends. A definition saved without the key reads back with a zero delay, and a chosen delay round-trips through Write and Read. Locking the component while a solve is pending should leave it showing "Locked" and not expire.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Expires on Rhino selection changes, optionally filtered by the referenced geometry GUIDs of
     /// the sub item pool, and fills host items with the pool items whose geometry is selected.
+    /// Selection events arriving during a running solution, or within the chosen expire delay,
+    /// are folded into a single scheduled solution.
     /// </summary>
     public class GH_Dashboard_SelectionChangedListener : GH_DashboardComponent, IGH_VariableParameterComponent
     {
@@ -31,6 +34,17 @@
         /// events carry no object list.
         /// </summary>
         protected HashSet<Guid> SelectedRelevantGuids = new HashSet<Guid>();
+        /// <summary>
+        /// Milliseconds to wait after a relevant selection event before solving. Zero expires
+        /// right away, as long as no solution is running.
+        /// </summary>
+        protected int expireDelay = 0;
+        /// <summary>
+        /// True while a scheduled solution is waiting to expire this component; further events
+        /// are folded into it.
+        /// </summary>
+        protected bool expirePending;
+        protected static readonly int[] ExpireDelayOptions = { 0, 10, 50, 100, 250, 500 };
 
 
         //--------------------------------------------------------------
@@ -183,6 +197,9 @@
                 }
             }
 
+            // Show the coalescing delay so a slower reaction to selection changes is explained.
+            if (expireDelay > 0) Message += $"\nDelay {expireDelay} ms";
+
             var outGuids = new GH_Structure<GH_String>();
 
 
@@ -283,6 +300,9 @@
         /// </summary>
         protected void AddHandlers()
         {
+            // A solve scheduled before an unload may never run; start from a clean state.
+            expirePending = false;
+
             RhinoDoc.SelectObjects -= CheckReExpire;
             RhinoDoc.SelectObjects += CheckReExpire;
 
@@ -341,7 +361,8 @@
 
         /// <summary>
         /// Once locked, active stays false until the next SolveInstance, so later events do
-        /// nothing.
+        /// nothing. Events arriving while a solution runs, or while a delay is set, are folded
+        /// into one scheduled solution instead of expiring in the middle of it.
         /// </summary>
         protected virtual void ReExpire()
         {
@@ -351,12 +372,44 @@
             {
                 Message = "Locked";
                 active = false;
-            }
-
-            if (active)
+                return;
+            }
+
+            var ghDoc = OnPingDocument();
+            if (ghDoc == null) return;
+
+            // A solve is already on its way; it will read the current selection anyway.
+            if (expirePending) return;
+
+            // Expiring during a running solution would break it, so always defer in that case.
+            if (expireDelay <= 0 && ghDoc.SolutionState != GH_ProcessStep.Process)
             {
                 ExpireSolution(true);
-            }
+                return;
+            }
+
+            expirePending = true;
+            ghDoc.ScheduleSolution(Math.Max(1, expireDelay), ScheduledExpire);
+        }
+
+        /// <summary>
+        /// Runs right before the scheduled solution; expiring without recompute lets that
+        /// solution pick the component up.
+        /// </summary>
+        private void ScheduledExpire(GH_Document doc)
+        {
+            expirePending = false;
+            if (!active) return;
+            if (OnPingDocument() != doc) return;
+
+            if (Locked)
+            {
+                Message = "Locked";
+                active = false;
+                return;
+            }
+
+            ExpireSolution(false);
         }
 
         /// <summary>
@@ -369,6 +422,26 @@
         public void VariableParameterMaintenance() { }
 
 
+        /// <summary>
+        /// The expire delay is stored with the definition; files without it read as immediate.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("ExpireDelay", expireDelay);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            expireDelay = 0;
+            if (reader.ItemExists("ExpireDelay"))
+            {
+                expireDelay = Math.Max(0, reader.GetInt32("ExpireDelay"));
+            }
+            return base.Read(reader);
+        }
+
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             ToolStripMenuItem resetCounterItem = new ToolStripMenuItem("Reset Counter");
@@ -378,6 +451,26 @@
                 runs = 0;
             };
             menu.Items.Add(resetCounterItem);
+
+            // Events within the chosen delay are merged into a single solve.
+            ToolStripMenuItem delayItem = new ToolStripMenuItem("Expire Delay");
+            foreach (var option in ExpireDelayOptions)
+            {
+                var delay = option;
+                var optionItem = new ToolStripMenuItem(delay <= 0 ? "Immediate" : $"{delay} ms")
+                {
+                    Checked = expireDelay == delay
+                };
+                optionItem.Click += (s, ev) =>
+                {
+                    if (expireDelay == delay) return;
+                    RecordUndoEvent("Expire Delay");
+                    expireDelay = delay;
+                    ExpireSolution(true);
+                };
+                delayItem.DropDownItems.Add(optionItem);
+            }
+            menu.Items.Add(delayItem);
             base.AppendAdditionalMenuItems(menu);
         }
 
